While the login dialog talks to the radio, the progress bar only runs as a marquee. The worker is already set up to report progress, but it never does. The operator cannot tell whether the port is still opening, the device is being identified, or the long configuration transfer is under way. After a failure the bar falls back to empty, so it gives no hint of how far the run got.

The bar should move forward through the real steps of a run in both Alias and Personality mode. It should still show activity during the transfer itself. After a failed run it should stay where the run stopped.

Today the worker is built in LoginForm_Load with WorkerReportsProgress set to true. Only DoWork and RunWorkerCompleted are wired, and the comment there admits that the bar runs as a marquee rather than from reported progress. OkButton_Click sets progressBar.Style to Marquee before starting the worker. Worker_RunWorkerCompleted sets it back to Blocks. Nothing ever assigns progressBar.Value, so it stays at zero, and a finished or failed run looks exactly like one that never started.

The work itself has clear, ordered steps. Worker_DoWork opens the port, then enters programming or read-write mode, then reads the device configuration. DownloadAlias compares serials and function codes and then calls DeviceLink.UploadConfiguration. DownloadPersonality checks the model's channel, builds the factory, reads the device ID and then calls DeviceLink.ReadConfiguration. Each of these steps can fail with its own message. The operator sees that message but no indication of which stage was reached.

I want each stage to report itself through the existing worker, and the bar to follow it. To keep the stage names honest I give them a small private enum, WorkStage, declared in the order the worker reaches them: Opening, PortOpened, ModeEntered, ConfigRead, Checked, Transferring, Finished. A static helper, GetStagePercent, maps them to fixed shares: 5, 15, 30, 45, 60, 75, and 100 for Finished. A second helper, ReportStage, calls _worker.ReportProgress with that percentage and passes the stage itself as user state. BackgroundWorker posts each report to the UI thread in order, so the worker never touches progressBar directly. That matters here, because DoWork already runs off the UI thread.

I considered deriving progress from inside UploadConfiguration and ReadConfiguration, since those are the long steps. They belong to DeviceLink, however, and are called here only with the form as an owner. I would have to change their contract to get fractional progress out of them, so that stays out of scope. Instead, the Transferring stage switches the bar back to Marquee after setting its value to 75. The marquee still shows life during the one step that has no internal progress. Every other stage uses Blocks and a real value. This keeps what the marquee does well and replaces it only where real information exists.

Worker_ProgressChanged clamps the reported percentage between the bar's Minimum and Maximum. It only moves the value forward within a run. The stages are reported in order, so the forward-only rule should never actually hold anything back. It does make the bar robust if a later stage is ever reported twice or a path reports out of order. The handler then picks Marquee for Transferring and Blocks for everything else.

ReportStage checks that _worker exists and IsBusy before reporting. BackgroundWorker sets IsBusy before raising DoWork and clears it only before the completion callback, so every call from inside DoWork and the two download methods passes. A call from anywhere else quietly does nothing instead of throwing from ReportProgress.

OkButton_Click changes so that the bar starts each run in Blocks style, with Minimum 0, Maximum 100 and Value 0, instead of starting in Marquee. That method's comment claims that the completion handler restores every control changed there. That no longer holds for the bar's value, which is now deliberately left alone, so I reword the comment to say so.

Worker_RunWorkerCompleted still sets the style to Blocks. That matters when a failure happens during the transfer marquee. It does not touch the value, and I add a comment saying that a failed run leaves the bar at the last stage it reached until the next OK empties it.

In Worker_DoWork, Opening is reported just before DeviceLink.OpenPort and PortOpened just inside its success branch. ModeEntered is reported inside the branch taken when EnterProgrammingMode or EnterReadWriteMode succeeds. ConfigRead is reported right after ReadDeviceConfig, but only when the config is not null, because the null case is a failure with its own message. I leave the licence check and the catalog and family checks exactly as they are. The reports sit outside them, so a rejected form still stops at PortOpened.

In DownloadAlias, Checked and Transferring are reported once the serial and function-code checks have passed, right before UploadConfiguration. Finished is reported only in the success branch, just before returning true. The return values and messages do not change.

In DownloadPersonality, Checked and Transferring are reported after ReadDeviceId succeeds and the ID has been applied to the target. I keep ReadConfiguration's result in a local, report Finished only when it is true, and then return that same value. The surrounding comment still holds: the device ID is applied before ReadConfiguration, and its result is still the worker's result.

Two runs show the difference. Take a Personality read where ReadDeviceId returns false. Today the bar shows a marquee, then an empty Blocks bar, together with the 5667 message. With the new lines it steps to 5, 15, 30 and 45, and after the message it rests at 45 in Blocks style. The operator can see the device was reached and identified before the ID read failed. Now take a successful Alias write. Today it ends with an empty bar while the dialog stays open for the next radio. With the new lines it moves through 5, 15, 30, 45 and 60, runs as a marquee at 75 during the upload, and ends full at 100. The next OK click empties it again.

Nothing a caller relies on changes. SetMode, AddChildReady and the ChildReadyHandler delegate stay as they are. Result is still a bool set by the same paths, so ID stepping in Alias mode and the close-or-copy logic in Personality mode behave as before. The closing guard still refuses to close while the worker is busy.

A test should pin down that GetStagePercent increases strictly in the enum's order and gives 100 for Finished. It should also check that a report of Transferring leaves the bar in Marquee at 75, and that any other stage leaves it in Blocks. Finally, a lower percentage after a higher one must not move the bar backwards, and completion must restore Blocks without resetting the value.

@@ -78,6 +78,21 @@
 
     public delegate void ChildReadyHandler(CommandData data);
 
+    /// <summary>
+    /// Steps of one run in the order the worker reaches them; each maps to a fixed share of the
+    /// progress bar in GetStagePercent.
+    /// </summary>
+    private enum WorkStage
+    {
+        Opening,
+        PortOpened,
+        ModeEntered,
+        ConfigRead,
+        Checked,
+        Transferring,
+        Finished
+    }
+
     public LoginForm()
     {
         InitializeComponent();
@@ -110,11 +125,12 @@
         ApplyCaption();
         // Must follow ApplyCaption, which sets _idPrefix that SetCurrentId writes into idLabel.
         InitializeFromOwner();
-        // Only DoWork and completion are wired; the bar runs as a marquee rather than from
-        // reported progress.
+        // Each stage of a run is reported, so ProgressChanged is wired along with DoWork and
+        // completion.
         _worker = new BackgroundWorker();
         _worker.WorkerReportsProgress = true;
         _worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
+        _worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
         _worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
     }
 
@@ -265,12 +281,17 @@
         Logger.Reset();
         Logger.Begin();
 
-        // Locks input for the run; Worker_RunWorkerCompleted restores every control changed here.
+        // Locks input for the run; Worker_RunWorkerCompleted restores every control changed here
+        // except the bar's value, which keeps the last stage reached.
         Cursor = System.Windows.Forms.Cursors.WaitCursor;
         passwordBox.Enabled = false;
         cancelButton.Enabled = false;
         okButton.Enabled = false;
-        progressBar.Style = ProgressBarStyle.Marquee;
+        // The bar starts empty and is filled by the stages the worker reports.
+        progressBar.Style = ProgressBarStyle.Blocks;
+        progressBar.Minimum = 0;
+        progressBar.Maximum = 100;
+        progressBar.Value = 0;
         _password = passwordBox.Text;
         _worker.RunWorkerAsync();
     }
@@ -288,8 +309,10 @@
         try
         {
             DeviceConfig config;
+            ReportStage(WorkStage.Opening);
             if (DeviceLink.OpenPort(out _link, false))
             {
+                ReportStage(WorkStage.PortOpened);
                 // If the form is not allowed, no mode is entered and the link is just closed.
                 if (LicenseKeyStore.IsFormAllowed(this, _link))
                 {
@@ -303,8 +326,11 @@
                     // [其他平台]个人资料下载
                     if (GetMode() == LoginMode.Alias && DeviceLink.EnterProgrammingMode(_link) || GetMode() == LoginMode.Personality && DeviceLink.EnterReadWriteMode(_link))
                     {
+                        ReportStage(WorkStage.ModeEntered);
                         // 读取设备配置
                         config = DeviceLink.ReadDeviceConfig(_link, false);
+                        if (config != null)
+                        { ReportStage(WorkStage.ConfigRead); }
                         // A null config, or a model code missing from the catalog, ends with a
                         // message; the catalog failure also exits PAP first. Otherwise the mode
                         // picks the transfer.
@@ -373,11 +399,17 @@
                     if (DeviceLink.CompareFunctionCodes(functionCode, config.GetFunctionCode(), out message) == false)
                     { MessageBoxHelper.Show(this, message); return false; }
                 }
+                // All checks passed; the upload follows and reports Finished only on success.
+                ReportStage(WorkStage.Checked);
+                ReportStage(WorkStage.Transferring);
                 // Returns true only when UploadConfiguration succeeds.
                 if (!DeviceLink.UploadConfiguration(this, _commandData.GetFactory(), config, _link, false, false))
                 { MessageBoxHelper.Show(this, TextResources.GetString(5633)); return false; }
                 else
-                { return true; }
+                {
+                    ReportStage(WorkStage.Finished);
+                    return true;
+                }
             }
 
             DeviceLink.ExitPAP(_link);//不是同一机型
@@ -447,7 +479,12 @@
             if (DeviceLink.ReadDeviceId(_link, out deviceId, true))
             {
                 target.GetDeviceConfig().Update(deviceId);
-                return DeviceLink.ReadConfiguration(this, _factory, target, _link);
+                ReportStage(WorkStage.Checked);
+                ReportStage(WorkStage.Transferring);
+                bool read = DeviceLink.ReadConfiguration(this, _factory, target, _link);
+                if (read)
+                { ReportStage(WorkStage.Finished); }
+                return read;
             }
             else
             {
@@ -469,6 +506,8 @@
         cancelButton.Enabled = true;
         okButton.Enabled = true;
         Cursor = System.Windows.Forms.Cursors.Default;
+        // Leaves the transfer marquee; a failed run keeps the bar at the last stage it reached
+        // until the next OK empties it.
         progressBar.Style = ProgressBarStyle.Blocks;
 
         if (GetMode() == LoginMode.Alias)
@@ -498,6 +537,45 @@
                 this.Close();
             }
         }
+    }
+
+    /// <summary>
+    /// Reports a stage from the worker thread; ReportProgress posts it to the UI thread, so the
+    /// bar is never touched from here.
+    /// </summary>
+    private void ReportStage(WorkStage stage)
+    {
+        // Only a running worker reports; calls outside a run are ignored.
+        if (_worker == null || !_worker.IsBusy) { return; }
+        _worker.ReportProgress(GetStagePercent(stage), stage);
+    }
+
+    private static int GetStagePercent(WorkStage stage)
+    {
+        switch (stage)
+        {
+            case WorkStage.Opening: return 5;
+            case WorkStage.PortOpened: return 15;
+            case WorkStage.ModeEntered: return 30;
+            case WorkStage.ConfigRead: return 45;
+            case WorkStage.Checked: return 60;
+            case WorkStage.Transferring: return 75;
+            default: return 100;
+        }
+    }
+
+    private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        int percent = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, e.ProgressPercentage));
+        // The bar only moves forward within a run.
+        if (percent > progressBar.Value)
+        { progressBar.Value = percent; }
+
+        // The transfer itself reports nothing, so the bar shows activity as a marquee during it.
+        if (e.UserState is WorkStage && (WorkStage)e.UserState == WorkStage.Transferring)
+        { progressBar.Style = ProgressBarStyle.Marquee; }
+        else
+        { progressBar.Style = ProgressBarStyle.Blocks; }
     }
 
     private void IncrementCheckBox_CheckedChanged(object sender, EventArgs e)
